The shared test base can only advance the game by a fixed number of seconds. Tests have to guess how long an enemy takes to arrive, a bullet to land or a panel to appear. A guess that is too short fails for the wrong reason, and a guess that is too long hides slow behaviour. Checking for an object that is not there yet also throws a bare "sequence contains no matching element" error. Tests need a way to run the game until something happens, with a time limit and a failure that says what never happened.

The base class starts each test with a fresh engine and its own save file. It offers `Run(double seconds)` as the only way to move time forward, and it forwards straight to `Engine.Run`. Lookups like `Obj(name)` use `First` over `Engine.Objects`, so asking for an object that does not exist yet throws an `InvalidOperationException` with no name in it. The game tests lean on these helpers. They call `Run(0.3)` and then `Assert.NotNull(Obj("ZombiParca(Clone)"))`. That assertion can never see null: a missing object makes `Obj` throw before `NotNull` runs. Every timing in such a test is a number someone picked by hand.

What is missing is a wait with a condition. I want `RunUntil(condition, limit, what)`. It advances the engine in short steps and returns as soon as the condition holds, so a test can also assert on how long it took. If the time spent reaches the limit first, it fails the test with a message that names `what` and the limit. It does not loop forever, and it does not fail on some later assertion with a misleading message. I also want an `Exists(name)` check that answers yes or no instead of throwing. Two waits build on it. `RunUntilOn(name, limit)` waits for a named object to exist and be active. `RunUntilGone(name, limit)` waits for it to vanish, which covers an enemy dying or a clone being destroyed, if `Engine.Objects` drops destroyed objects as it probably does.

The step is a class constant `Step` of 0.05 seconds, used through `Engine.Run(Step)` just as `Run` already uses `Engine.Run`. I considered calling the engine once per frame. But the base class knows nothing about frame length, and `Engine.Run` already takes any duration and probably cuts it into frames itself. A step that is a little coarse only costs a fraction of a step in precision, which is far better than today's whole-guess precision. The existing `Run` stays exactly as it is. Tests that rely on a fixed duration keep working, and nothing in `Obj`, `Find` or `On` changes behaviour, so current callers get what they get today.

For the loop I check the condition before each step. A condition that already holds returns 0 and does not touch the engine. Before stepping I assert that `waited < limit`. With a limit of 0 and a false condition, the test fails at once without running. With a limit of 1 and the `Step` of 0.05, the engine runs about twenty steps before the assertion trips. Floating additions make the exact count fuzzy at the boundary, but the limit is a safety net, not a measurement, so that is acceptable. The returned `waited` is a multiple of the step. It is an upper bound on when the condition first became true, to within one step.

Two examples. Today, waiting for a spawned clone means `Run(0.3)` followed by `Obj("ZombiParca(Clone)")`. If the clone appears at 0.4 seconds, this throws "Sequence contains no matching element". With `RunUntilOn("ZombiParca(Clone)", 2)` the loop runs eight steps of 0.05, sees the object exist and be active, and returns 0.4. If the clone never appears, the failure reads "Still waiting after 2 seconds for ZombiParca(Clone) to be active". The second example is a tank placed with `Enemy(3, 0f, 10f)` and shot while `Aim(0f, 1f)` holds. `RunUntilGone` on its name returns once it is destroyed, and it fails with a named message if the tank survives the limit.

`RunUntilOn` must check `Exists` before `On`, because `On` goes through `Obj` and would throw on a missing name. Short-circuit `&&` keeps that safe. The messages use string interpolation, which the file does not use yet but which needs no import. The `Func<bool>` parameter comes from `System`, which is already imported.

Tests for the helpers themselves should pin three things. A condition that is already true returns 0. A condition that never holds fails with the given description. A condition that becomes true partway through returns a time under the limit. A good real case is the menu: `RunUntilOn("handpanel", 1)` after opening it should return quickly. The `Dispose` check that `Engine.Errors` is empty still runs after all of these, so a wait that happens to drive the game into an error is still reported.

@@ -12,6 +12,9 @@
 public abstract class Play : IDisposable
 {
     readonly string saves = Path.Combine(Path.GetTempPath(), "zombi-test-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>Seconds of game time run between checks while waiting for something.</summary>
+    const double Step = 0.05;
 
     protected Play()
     {
@@ -37,12 +40,29 @@
     }
 
     protected static void Run(double seconds) => Engine.Run(seconds);
+
+    /// <summary>Runs the game in short steps until the condition holds and returns the seconds it took; fails the test, naming what it waited for, once the limit is reached.</summary>
+    protected static double RunUntil(Func<bool> condition, double limit, string what)
+    {
+        double waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, $"Still waiting after {limit} seconds for {what}");
+            Engine.Run(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
     protected static T Find<T>() where T : Component => Engine.Objects.SelectMany(o => o.GetComponents<T>()).First();
     protected static T[] All<T>() where T : Component => Engine.Objects.SelectMany(o => o.GetComponents<T>()).ToArray();
     protected static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
     protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
     protected static bool On(string name) => Obj(name).activeSelf;
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+
+    /// <summary>Whether an object of the name is in the scene, without failing when there is none.</summary>
+    protected static bool Exists(string name) => Engine.Objects.Any(o => o.name == name);
 
     /// <summary>Reads the saves back from the file, as the next start of the program would.</summary>
     protected static int SavedInt(string key)
@@ -62,4 +82,10 @@
 
     /// <summary>Holds the aim stick toward a screen direction (1, 0 is right, 0, 1 is up).</summary>
     protected static void Aim(float x, float y) => Find<FixedJoystick>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(1600f + 100f * x, 200f + 100f * y) });
+
+    /// <summary>Runs the game until an object of the name exists and is active; returns the seconds it took.</summary>
+    protected static double RunUntilOn(string name, double limit) => RunUntil(() => Exists(name) && On(name), limit, name + " to be active");
+
+    /// <summary>Runs the game until no object of the name is left; returns the seconds it took.</summary>
+    protected static double RunUntilGone(string name, double limit) => RunUntil(() => !Exists(name), limit, name + " to be gone");
 }
